The import dialog only checks the band routing when OK is pressed. It then shows one message at a time, without saying which band is wrong. Someone with a duplicate name and too many new bands has to press OK repeatedly and guess at the row.

The routing grid should mark every problem on the cell where it can be fixed, from the moment the dialog opens and again after each finished cell edit or band check. A refused OK should still show the same first message, then take the user to the cell concerned. The rules for what may be imported stay the same.

The check of the routing lives entirely in validateInputData, which runs from bnOK_Click. It seeds a set with the names of the bands in the current model, walks the checked band nodes, looks at each row routed to a new band, and returns false at the first name that CBandInputVerification rejects or that is already in the set. Only when all names pass does it compare the size of the set with four.

That shape causes two separate annoyances. The message box carries only a general text, such as Strings.BandNameMustBeUnique, and nothing ties it to a row, so with several new bands the user has to work out which one is meant. And because the method stops at the first failure, the band limit stays unmentioned until every name is right.

Take a model with Low, Mid and High, and a file with Sub and Tweeter, both routed to new bands. Today the dialog looks fine until OK is pressed; then the set holds five names, five is more than four, and the user sees Strings.Max4BandsAllowed with no row indicated. With the new lines the count starts at three, Sub makes it four and Tweeter makes it five, so the To cell of Tweeter carries that text as soon as the dialog opens.

Now clear the name of Sub in the same setup. Assuming the verifier rejects an empty name, as it probably does, the present code reports only that, and the limit turns up on the next attempt. In the new version the name cell of Sub is marked with the text of the verifier and the To cell of Tweeter is marked with the limit at the same time. OK still reports the name problem first.

The natural way to get there is to separate finding problems from reporting them. findRoutingProblems builds a list in which each entry holds a text and the cell where it can be put right, and both the marks and validateInputData use it. Keeping the old method and writing a second check for the grid would be quicker, but the two would drift apart, and a grid that shows no mark while OK refuses is worse than no marks at all.

For the marks I rely on ErrorText of the grid cells. The DataGridView already draws an icon and offers the text as a tooltip for it, so I need no extra control and no new layout. It also lets me reuse the texts the message box shows today, which means no new resource strings. Disabling OK while problems exist is the other option, but it would take away the explicit message and leave the user facing a grey button, so OK stays available.

The order of the list matters, because OK shows its first entry. Today any name error wins over the band limit, even when the name error is on a later band. I therefore collect name problems and limit problems separately and append the limit ones at the end. Within the names the order is still that of the tree, so the first text is the one the user gets now.

The limit needs some care. The present code counts distinct names, which works only because it never reaches the comparison with a bad or repeated name. To show everything at once I count each checked row routed to a new band, whatever its name is. When all names are valid and unique, every such row contributes exactly one name, so both counts agree and the decision on OK does not change.

There is one odd case to keep. If the model alone already holds more than four bands, today's check refuses OK even when nothing is routed to a new band. No row is to blame there, so the problem gets a null cell: it produces the message, but neither a mark nor a jump. For a repeated name, only the later row is marked, because the earlier one has already claimed the name, just as the present loop decides it.

The marks have to be refreshed whenever an input to the check changes. That is at the end of the constructor, at the end of a cell edit, and when a band node is checked or unchecked. In dgvBandRouting_CellEndEdit the refresh must come after the block that turns the shown text back into its key on Mono, otherwise the comparison with m_toNewBand could see the wrong value. It must also run for the name column, so it sits outside the condition on ToBand.

The combo box handler is the exception. It fires while the user is still moving through the list, when the cell holds the old committed value but the name cell already follows the new choice. A full check at that point would judge a mixture of the two. So I leave the full check to the end of the edit and only let updateNewBandNameCell drop the mark on the name cell, since that mark describes a name which has just been replaced. Marks elsewhere may lag until the edit ends, which I accept.

validateInputData should still compute the problems afresh instead of trusting the marks. Checks set from code may not raise the same events as a click, and a fresh pass costs next to nothing for a handful of bands. After the message box it makes the cell at fault current and gives the grid focus. A row is hidden only when its band is unchecked, and unchecked bands yield no problems, so the cell should be one the grid can select.

For the rest of the program little changes. The main window creates the dialog from a file name and a GUI test does the same, and the constructor keeps its signature; it only does one more pass after the rows and nodes exist. That pass calls VerifyName on the names that rows start with, which previously happened only on OK, so it still has to be checked that the verifier has no side effects, though that is probably the case.

A test should open the dialog with a model of three bands and a file with two bands that match none of them, and expect the limit text on the second row's To cell only. Routing that row to an existing band or unchecking its node should clear the mark. Two new rows with the same name should mark the second name cell. A bad name combined with the limit should yield both marks, with the name problem first. A valid routing should leave every ErrorText empty.

@@ -4,8 +4,9 @@
  * their measurements and a routing grid with one row per imported band. The two are linked through
  * m_bandToRowDictionary, so unchecking a band hides its row. Each row sends its band either to an
  * existing band of the current model or, through the m_toNewBand sentinel, to a new band whose
- * name is typed in the grid. OK checks the names and the band limit, passes the checked bands and
- * measurements to the import controller and closes the dialog.
+ * name is typed in the grid. Problems with the names and the band limit are marked on the grid
+ * cells while the user works. OK repeats that check, passes the checked bands and measurements to
+ * the import controller and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,43 @@
     private object m_toNewBand = new object();
     /// <summary>
     /// Maps each imported band to its routing row. It is filled by addBandToBandRoutingGridView and
-    /// read by tvSelection_AfterCheck and validateInputData, so every band in the tree needs an
+    /// read by tvSelection_AfterCheck and findRoutingProblems, so every band in the tree needs an
     /// entry here.
     /// </summary>
     private IDictionary<CBand, DataGridViewRow> m_bandToRowDictionary = new Dictionary<CBand, DataGridViewRow>();
+    /// <summary>
+    /// Highest number of bands the current model may hold once the import is done.
+    /// </summary>
+    private const int MAX_NUMBER_OF_BANDS = 4;
 
     #endregion Attributes
+
+    #region Types
+
+    /// <summary>
+    /// One reason why the chosen routing cannot be imported, together with the grid cell where the
+    /// user can put it right.
+    /// </summary>
+    private class CRoutingProblem
+    {
+      public CRoutingProblem(DataGridViewCell cell, string text)
+      {
+        this.cell = cell;
+        this.text = text;
+      }
+
+      /// <summary>
+      /// The cell to mark and to select. Null when no row of the grid causes the problem.
+      /// </summary>
+      public DataGridViewCell cell { get; private set; }
+
+      /// <summary>
+      /// The text used both for the mark in the grid and for the message box.
+      /// </summary>
+      public string text { get; private set; }
+    }
+
+    #endregion Types
 
     #region Constructors
 
@@ -79,6 +111,10 @@
         addBandToBandRoutingGridView(importBand, ilToBandComboBoxItems);
         addBandToSelectionTreeView(importBand);
       }
+
+      // The default routing can already be at fault, for example with too many new bands. The check
+      // needs all rows and tree nodes, so it runs last.
+      refreshRoutingMarks();
     }
 
     #endregion Constructors
@@ -218,6 +254,129 @@
 
     #endregion Band routing help methods
 
+    #region Band routing check methods
+
+    /// <summary>
+    /// Finds everything that prevents the current selection from being imported. Problems with
+    /// names come first, in the order of the tree, followed by those with the band limit. The list
+    /// is empty when the import can go ahead.
+    /// </summary>
+    private IList<CRoutingProblem> findRoutingProblems()
+    {
+      List<CRoutingProblem> ilNameProblems = new List<CRoutingProblem>();
+      List<CRoutingProblem> ilLimitProblems = new List<CRoutingProblem>();
+
+      // Used as a set of band names, seeded with the current model's bands; keys are compared
+      // case-sensitively.
+      IDictionary<string, object> ilBandNames = new Dictionary<string, object>();
+      foreach(CBand band in CController.instance.modelSettingsController.getModel().bands)
+      {
+        ilBandNames[band.name] = null;
+      }
+
+      int nBandCount = ilBandNames.Count;
+
+      foreach(TreeNode bandNode in tvSelection.Nodes)
+      {
+        DataGridViewRow row = m_bandToRowDictionary[bandNode.Tag as CBand];
+
+        // Only checked bands routed to a new band can cause problems. Bands merged into an
+        // existing band add neither a name nor a band.
+        if(!bandNode.Checked || row.Cells["ToBand"].Value != m_toNewBand)
+        {
+          continue;
+        }
+
+        DataGridViewCell nameCell = row.Cells["NewBandName"];
+        string nameProblem = checkNewBandName(nameCell.Value as string, ilBandNames);
+        if(nameProblem != null)
+        {
+          ilNameProblems.Add(new CRoutingProblem(nameCell, nameProblem));
+        }
+
+        // A band with a bad name counts as well, so the limit shows up together with the name
+        // problems. The mark goes to the To cell of each band beyond the limit, because choosing
+        // an existing band there solves it.
+        nBandCount++;
+        if(nBandCount > MAX_NUMBER_OF_BANDS)
+        {
+          ilLimitProblems.Add(new CRoutingProblem(row.Cells["ToBand"], Strings.Max4BandsAllowed));
+        }
+      }
+
+      // The model alone is over the limit, so there is no row to blame.
+      if(nBandCount > MAX_NUMBER_OF_BANDS && ilLimitProblems.Count == 0)
+      {
+        ilLimitProblems.Add(new CRoutingProblem(null, Strings.Max4BandsAllowed));
+      }
+
+      ilNameProblems.AddRange(ilLimitProblems);
+      return ilNameProblems;
+    }
+
+    /// <summary>
+    /// Returns the error text for the name of a new band, or null when the name can be used. A
+    /// usable name is added to the set, so a later band with the same name is rejected.
+    /// </summary>
+    private string checkNewBandName(string bandName, IDictionary<string, object> ilBandNames)
+    {
+      eVERIFY_NAME bandNameVerification = CBandInputVerification.Instance.VerifyName(bandName);
+      if(bandNameVerification != eVERIFY_NAME.E_OK)
+      {
+        return CBandInputVerification.Instance.ErrorTextName(bandNameVerification);
+      }
+
+      if(ilBandNames.ContainsKey(bandName))
+      {
+        return Strings.BandNameMustBeUnique;
+      }
+
+      ilBandNames[bandName] = null;
+      return null;
+    }
+
+    /// <summary>
+    /// Puts each problem's text on its cell and removes the marks of problems that are gone.
+    /// </summary>
+    private void markRoutingProblems(IList<CRoutingProblem> ilProblems)
+    {
+      foreach(DataGridViewRow row in dgvBandRouting.Rows)
+      {
+        foreach(DataGridViewCell cell in row.Cells)
+        {
+          cell.ErrorText = "";
+        }
+      }
+
+      foreach(CRoutingProblem problem in ilProblems)
+      {
+        if(problem.cell != null)
+        {
+          problem.cell.ErrorText = problem.text;
+        }
+      }
+    }
+
+    private void refreshRoutingMarks()
+    {
+      markRoutingProblems(findRoutingProblems());
+    }
+
+    /// <summary>
+    /// Takes the user to the cell where the problem can be put right.
+    /// </summary>
+    private void selectRoutingProblem(CRoutingProblem problem)
+    {
+      if(problem.cell != null)
+      {
+        // Only checked bands have problems with a cell, so the row is not hidden.
+        dgvBandRouting.CurrentCell = problem.cell;
+        dgvBandRouting.Focus();
+      }
+    }
+
+    #endregion Band routing check methods
+
     #region Event handlers 
 
     private void dgvBandRouting_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -260,7 +419,7 @@
       {
         // Fires while the user moves through the list, before the value is committed, so the name
         // cell follows the choice at once. CellEndEdit repeats the update with the committed
-        // value.
+        // value. The routing is not checked here, because the To cell still holds the old value.
         updateNewBandNameCell(dgvBandRouting.Rows[dgvBandRouting.CurrentCell.RowIndex], cbEditingControl.SelectedValue == m_toNewBand);
       }
     }
@@ -293,13 +452,20 @@
         }
         updateNewBandNameCell(dgvBandRouting.Rows[e.RowIndex], dgvBandRouting.Rows[e.RowIndex].Cells["ToBand"].Value == m_toNewBand);
       }
+
+      // Runs for the name column too, and only after the To value is a key again. One row can
+      // affect the others, so the whole grid is checked.
+      if(e.RowIndex >= 0)
+      {
+        refreshRoutingMarks();
+      }
     }
 
     /// <summary>
     /// Editable means the row goes to a new band: the name cell is unlocked and refilled with the
     /// imported band's name, replacing anything typed before. Otherwise the cell is locked, cleared
     /// and greyed. A fresh style on each call removes the grey when a row switches back to new
-    /// band.
+    /// band. Any problem mark on the name cell is dropped, because it belongs to the replaced name.
     /// </summary>
     private void updateNewBandNameCell(DataGridViewRow row, bool editable)
     {
@@ -320,6 +486,7 @@
         cellStyle.BackColor = SystemColors.GrayText;
       }
       cell.Style = cellStyle;
+      cell.ErrorText = "";
     }
 
     private void tvSelection_AfterCheck(object sender, TreeViewEventArgs e)
@@ -329,6 +496,9 @@
       if(e.Node.Tag is CBand)
       {
         m_bandToRowDictionary[e.Node.Tag as CBand].Visible = e.Node.Checked;
+
+        // The band's name and its place within the limit are taken or given back.
+        refreshRoutingMarks();
       }
     }
 
@@ -336,7 +506,7 @@
     {
       if(!validateInputData())
       {
-        // Error message already shown
+        // Error message already shown and the cell at fault selected
         return; 
       }
 
@@ -392,56 +562,23 @@
       DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Checks the routing afresh instead of trusting the marks already in the grid. Only the first
+    /// problem gets a message box; the others stay marked on their cells.
+    /// </summary>
     private bool validateInputData()
     {
-      // Used as a set of band names, seeded with the current model's bands; keys are compared
-      // case-sensitively.
-      IDictionary<string, object> ilBandNames = new Dictionary<string, object>();
-      foreach(CBand band in CController.instance.modelSettingsController.getModel().bands)
-      {
-        ilBandNames[band.name] = null;
-      }
-
-      foreach(TreeNode bandNode in tvSelection.Nodes)
-      {
-        if(bandNode.Checked)
-        {
-          // Only checked bands routed to a new band add names. Bands merged into an existing band
-          // add none.
-          DataGridViewRow row = m_bandToRowDictionary[bandNode.Tag as CBand];
-
-          if(row.Cells["ToBand"].Value == m_toNewBand)
-          {
-            // New band
-            eVERIFY_NAME bandNameVerification = CBandInputVerification.Instance.VerifyName(row.Cells["NewBandName"].Value as string);
-            if(bandNameVerification != eVERIFY_NAME.E_OK)
-            {
-              MessageBox.Show(CBandInputVerification.Instance.ErrorTextName(bandNameVerification), Strings.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
-              return false;
-            }
-
-            // Rejects a name that is already in the model or already chosen for an earlier new
-            // band in this dialog. Validation stops at the first error, with a single message box.
-            if(ilBandNames.ContainsKey(row.Cells["NewBandName"].Value as string))
-            {
-              MessageBox.Show(Strings.BandNameMustBeUnique, Strings.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
-              return false;
-            }
-
-            ilBandNames[row.Cells["NewBandName"].Value as string] = null;
-          }
-        }
-      }
-
-      // Existing plus new bands may not exceed four. For example, three bands in the model plus
-      // two imported as new gives five, and validation fails.
-      if(ilBandNames.Count > 4)
-      {
-        MessageBox.Show(Strings.Max4BandsAllowed, Strings.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return false;
-      }
-
-      return true;
+      IList<CRoutingProblem> ilProblems = findRoutingProblems();
+      markRoutingProblems(ilProblems);
+
+      if(ilProblems.Count == 0)
+      {
+        return true;
+      }
+
+      MessageBox.Show(ilProblems[0].text, Strings.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      selectRoutingProblem(ilProblems[0]);
+      return false;
     }
 
     /// <summary>
